When the series chooser opens, it checks the series already chosen on the parent selector form. If a chosen series is not among the rows the chooser offers, nothing is checked and the user is told nothing, so a selection can look complete although part of it is missing. Show a status bar warning that names the chosen series that are not in the list. Name each series once, ignore blank values, and keep the text short when many are missing. Which rows get checked must stay the same, and no warning should appear when everything matches.

The chooser walks the parent form's "series" table and, for each value, scans every grid row. Where the series is equal, the row gets "Y" in its choose column. Nothing records whether the inner scan matched anything, so a parent series with no counterpart in the grid simply falls through. The comment above the loop even says so: a series without a match changes nothing.

That silence is the gap. The two sides come from different sources: the grid is filled from the manufacturing-order series recordset, while the parent table holds what was selected earlier. They can probably drift apart, for instance when a series is no longer offered by the query. If the chooser writes its checked rows back to the parent on confirmation, which still has to be checked, the unmatched series would be dropped without the user ever learning of it.

Take parent rows "A" and "C" with grid rows "A" and "B". Today grid row 0 gets "Y", "C" matches nothing, and the form opens as if only "A" had ever been chosen. With the new lines grid row 0 still gets "Y", and the status bar shows "Selected series not available in this list: C". If the parent holds only "A", the list of missing series stays empty and no message is sent.

The place to detect this is the existing loop, because it already makes the comparison that decides whether a row is checked. A flag set next to the SetValue call tells, once the inner loop ends, whether the current series was found. A separate pass with its own comparison could disagree with the first one if somebody later changed how series are matched. I also leave the inner loop without a break, since duplicate grid rows for one series are all checked today and should remain so.

Two kinds of parent rows need care. A blank row may sit in the parent table, because UI data tables often carry an empty line, and a warning that names nothing would only confuse, so blank values are never collected. A blank value still goes through the same comparison as before, so the checking itself does not change for it. The same series can also appear twice in the parent table, and a Contains test before adding keeps it from being named twice. The order of the names follows the parent table.

I choose a status bar warning over a message box. The user can still work with the chooser, so a modal prompt on every opening would be too much for something that needs attention but no answer. Adding the missing series to the grid as extra rows is the other obvious idea, but it would offer values that the query left out, and the chooser has no number or code for them. The type is smt_Warning, not an error, because nothing has failed.

The status bar has little room, so the message names at most five series and then gives the number left over. With seven missing series it lists the first five followed by "(+2)"; with exactly five it lists all of them and adds no suffix. The text is a plain English constant. The mapping next to it holds message keys for grid columns only, and I do not want to invent a translation key that has no entry behind it. A translated text can replace the constant later.

A test should pin down four things: that the choose values are the same as before for matching, duplicate and unmatched series, that full matches and an empty parent table send no warning, that a repeated missing series is named once while blanks are skipped, and that the suffix appears at six missing series but not at five. The comments at the top of the file and above the loop describe the matching, so both have to mention the warning as well.

@@ -3,7 +3,8 @@
  * chosen on the parent selector form. The series recordset is serialized to XML and written to a
  * file under local application data. An XSLT turns that file into a second file, which is read
  * back and loaded into the grid's data table. Each grid row whose series matches a row of the
- * parent form's "series" table gets "Y" in its choose column.
+ * parent form's "series" table gets "Y" in its choose column. Series of the parent form that the
+ * grid does not contain are named in a status bar warning.
  */
 using CylaLia.ProcessForce.API.Queries.TechnologyQueries;
 using SAPbouiCOM;
@@ -71,22 +72,32 @@
 
 						// Every parent series is compared against every grid row. For example,
 						// with parent rows "A" and grid rows "A" and "B", only grid row 0 gets
-						// choose = "Y". Duplicate matches are all checked, and a series without a
-						// match changes nothing.
+						// choose = "Y". Duplicate matches are all checked. A series without a match
+						// checks no row and is reported to the user, unless it is blank.
 						if(dataTable.Rows.Count > 0)
 						{
+							var missingSeries = new List<string>();
 							for (int i = 0; i < dataTable.Rows.Count; i++)
 							{
 								string seriesValue = (string)dataTable.GetValue("series", i);
+								bool found = false;
 								for (int j = 0; j < dataGrid.DataTable.Rows.Count; j++)
 								{
 
 									if (((string)dataGrid.DataTable.GetValue("series", j)).Equals(seriesValue))
 									{
 										dataGrid.DataTable.SetValue("choose", j, "Y");
+										found = true;
 									}
 								}
+
+								if (!found && !string.IsNullOrWhiteSpace(seriesValue) && !missingSeries.Contains(seriesValue))
+								{
+									missingSeries.Add(seriesValue);
+								}
 							}
+
+							WarnAboutMissingSeries(missingSeries);
 						}
 					}
 					SetGridColumnTranslation(dataGrid);
@@ -109,6 +120,10 @@
 			}
 
 		}
+		private const string MissingSeriesMessage = "Selected series not available in this list: ";
+		// The status bar has little room, so only this many series are named.
+		private const int MaxListedMissingSeries = 5;
+
 		private static readonly Dictionary<string, string> columnNameToTranslationMessageMapping = new Dictionary<string, string>()
 		{
 			{"number","SeriesChooserNumberColumn"},
@@ -131,6 +146,24 @@
 				}
 			}
 		}
+		// Names the parent form's series that have no row in the grid. Series beyond the limit are
+		// only counted, for example "(+2)". An empty list shows no message.
+		private void WarnAboutMissingSeries(List<string> missingSeries)
+		{
+			if (missingSeries.Count == 0)
+			{
+				return;
+			}
+
+			int listedCount = Math.Min(missingSeries.Count, MaxListedMissingSeries);
+			string message = MissingSeriesMessage + string.Join(", ", missingSeries.GetRange(0, listedCount));
+			if (missingSeries.Count > listedCount)
+			{
+				message += $" (+{missingSeries.Count - listedCount})";
+			}
+
+			CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+		}
 		private bool TryGetValue(string id) => columnNameToTranslationMessageMapping.ContainsKey(id);
 	}
 }
